Opening the data filter dialog on a date filter that has no end date fails with an exception instead of showing the dialog. A date filter applied without a start date also comes back with a start in year 1 rather than an empty field. An open bound should reappear as an empty date, so that users can review and change such filters. Closed ranges and the defaults outside date mode must stay as they are.

When the stored filter is a date filter, InitializeDateFields computes the shown end date as MaxDate.GetValueOrDefault().AddDays(-1). The day is subtracted because the stored bound is exclusive and the picker should show the last included day. That works for a real date, but a null MaxDate first turns into DateTime.MinValue, and going one day below that is outside the range of DateTime, so AddDays throws ArgumentOutOfRangeException. The existing comment says a null MaxDate becomes DateTime.MinValue, which describes only the intermediate value and misses the exception.

The start date has a milder form of the same problem. On apply, an empty _newDateFrom becomes DateTime.MinValue, which is how an unbounded lower end is expressed. On the way back in, MinDate is taken over unchanged, so an empty start returns as the first of January of year 1, and the start field probably shows that date. The user never chose it. Both bounds lose the meaning of "not set" on reading, so I treat them together.

The repair belongs in the reading side. I could change what apply hands to DefineDateFilter, for instance by passing no start at all, but that would alter the configuration other code receives and may not even fit that method's parameter. Keeping DateTime.MinValue as the marker and translating it back to null leaves the reported filter alone. On the apply side I only spell the marker out as DateTime.MinValue instead of GetValueOrDefault, which yields the same value, and note there that the two places depend on each other. I also split the two nested conditionals into a branch for other filter types and one for date mode, because each line currently tests the filter type in the opposite sense.

Take a stored filter with a minimum of 5 March 2024 and a null maximum. The present lines throw before _newDateTo is assigned; the new ones give 5 March and an empty end. With a minimum of DateTime.MinValue and a maximum of 11 March at midnight, the present lines give year 1 and 10 March, while the new ones give an empty start and 10 March. A filter with both bounds set, say 5 March to 11 March at midnight, gives 5 March and 10 March either way. Outside date mode the start still falls back to DefaultMinDate or today's midnight, and the end is still DefaultMaxDate.

A stored minimum that really is DateTime.MinValue cannot be told apart from an open one, but both mean no lower limit, so an empty field is right for either. Tests should pin down initialising with a null maximum, with a DateTime.MinValue minimum, with both bounds open and with both set, checking DateFrom and DateTo each time. Applying an untouched filter with an open start should still report DateTime.MinValue as its minimum. It is also worth checking that the date picker copes with a null initial value; the date fields are nullable already, so it probably does.

@@ -578,16 +578,26 @@
         /// </summary>
         private void InitializeDateFields()
         {
-            // Outside date mode the start date falls back to the configured default, or to today's
-            // midnight if there is none, so the date page never opens blank. In date mode the
-            // stored minimum is shown unchanged.
-            _newDateFrom = _newDataFilterConfiguration.FilterType != DataFilterConfigurationType.DateFilter ? _newDataFilterConfiguration.DefaultMinDate ?? DateTime.Now.Date : _newDataFilterConfiguration.MinDate;
+            if (_newDataFilterConfiguration.FilterType != DataFilterConfigurationType.DateFilter)
+            {
+                // Outside date mode the start date falls back to the configured default, or to
+                // today's midnight if there is none, so the start date never opens blank.
+                _newDateFrom = _newDataFilterConfiguration.DefaultMinDate ?? DateTime.Now.Date;
+                _newDateTo = _newDataFilterConfiguration.DefaultMaxDate;
+                return;
+            }
+
+            // HandleApplyCommand stores a missing start date as DateTime.MinValue. It is turned
+            // back into an empty start date here. Any other stored minimum is shown unchanged.
+            DateTime? storedMinDate = _newDataFilterConfiguration.MinDate;
+            _newDateFrom = storedMinDate == DateTime.MinValue ? null : storedMinDate;
+
             // A stored date filter keeps its upper bound exclusive, at midnight of the day after
             // the last included day. One day is subtracted here so the picker shows the last
             // included day. HandleApplyCommand adds the day back. For example, a stored maximum at
-            // midnight of day 11 is shown as day 10. In date mode a null MaxDate becomes
-            // DateTime.MinValue, because GetValueOrDefault is used before AddDays.
-            _newDateTo = _newDataFilterConfiguration.FilterType == DataFilterConfigurationType.DateFilter ? _newDataFilterConfiguration.MaxDate.GetValueOrDefault().AddDays(-1) : _newDataFilterConfiguration.DefaultMaxDate;
+            // midnight of day 11 is shown as day 10. A null maximum is an open end and stays empty.
+            DateTime? storedMaxDate = _newDataFilterConfiguration.MaxDate;
+            _newDateTo = storedMaxDate == null ? (DateTime?)null : storedMaxDate.Value.AddDays(-1);
         }
 
         /// <summary>
@@ -755,8 +765,9 @@
                 if (_isDateSelected)
                 {
                     // A missing start date becomes DateTime.MinValue, which gives an unbounded
-                    // lower end.
-                    DateTime minDate = _newDateFrom.GetValueOrDefault();
+                    // lower end. InitializeDateFields relies on this value to show an empty start
+                    // date again.
+                    DateTime minDate = _newDateFrom ?? DateTime.MinValue;
                     DateTime? maxDate = _newDateTo;
 
                     // Reversed bounds are swapped instead of rejected. The comparison happens
